The extra-attempts reward ad doesn't actually reward anyone. When the ad finishes, the manager only logs "Ad Finished. Rewarding player..." and nothing else happens. The calling menu can't learn whether the player watched the whole ad, skipped it, or never saw one because none was ready.

Callers that offer extra attempts need a way to say what should happen when the ad is watched to the end, and what should happen when it isn't. Each outcome should fire once for the request that caused it.

The existing parameterless call must keep working as it does now. The one exception is that a second request while a reward ad is still playing should be refused rather than stacked.

Right now `ShowRewardAdForExtraAttempts` builds a `ShowOptions`, sets `resultCallback` to `AdCallbackhanler`, and shows the "rewardedVideo" placement if `Advertisement.IsReady` says it can. The handler checks the `ShowResult` against `Finished`, `Skipped` and `Failed` and writes a debug line for each. That is all it does. The Finished branch even announces "Rewarding player..." and then hands nothing out, and there is an empty line where the reward was obviously meant to go.

The cause is structural rather than a forgotten line. The handler is a private method of the manager and receives only the `ShowResult`. It has no idea who asked for the ad or what "extra attempts" means for that caller. The manager shouldn't grow knowledge of attempts and levels just to finish this method. The caller already knows what to grant, so the natural fix is for the caller to pass that behaviour in.

I'll add an overload of `ShowRewardAdForExtraAttempts` that takes two `Action`s: one run when the ad is watched to the end, and one run when the player ends up without a reward. I considered a single `Action<ShowResult>`. That would push the "which results count as a reward" rule out to every caller, and that rule belongs with the ads code.

I also considered a C# event on the manager. But `AdsManager.Instance` is found with `FindObjectOfType` and is added in more than one scene. A long-lived subscription from a menu that may be destroyed is exactly the kind of dangling reference I want to avoid. Per-request callbacks, dropped as soon as they run, are simpler and can't fire for the wrong request.

The existing parameterless method stays, since the test suite calls `ads.ShowRewardAdForExtraAttempts()` directly. It becomes a thin forward to the overload with two nulls. With nulls, the new code takes the same path as before: if the placement isn't ready nothing happens, and if it is ready the ad is shown with `AdCallbackhanler` as the result callback. The handler logs exactly the same three texts as before.

The request and the result are separated by the whole ad playback, so the callbacks have to live on the instance between the two. I'll keep them in two private fields, `pendingRewardGranted` and `pendingRewardDenied`, next to `uIRemoveAdsButton`. Alongside them goes a `rewardAdInProgress` flag. `Action` needs `System`, so the file gains `using System;`. That import shouldn't clash with anything: every `Random` use is already written as `UnityEngine.Random.value`, `Debug` is not brought in from `System` by that namespace, and the file never writes a bare `Object`.

The flag answers an edge case the current code ignores: a second request while the first ad is still up. Today that would simply call `Advertisement.Show` again. With stored callbacks, a second request would also overwrite the first caller's actions, so the first caller would never hear back. I'd rather refuse the second request. It gets its "not rewarded" action immediately and the first request keeps its callbacks. This is the one visible difference for the parameterless call, and only while an ad is already running. The task states that explicitly.

The "not ready" case matters as much as the finished one. Currently, if `Advertisement.IsReady("rewardedVideo")` is false, the method returns silently. A menu that disabled its button or showed a spinner while waiting would wait forever. In the overload, not ready calls `onNotRewarded` synchronously and returns before anything is stored or the flag is set. Nothing is left pending, so there is nothing to clean up later. I deliberately don't add a log line on that path, so the parameterless call stays as quiet as it is today.

In `AdCallbackhanler` I'll first copy both pending actions into locals, clear the fields and reset the flag, and only then branch on the result. The order matters. A reward callback may well ask for another ad right away, for example "watch another for one more attempt". If the fields were cleared after invoking, that new request would be wiped out, or refused by a flag that was still set. `Finished` runs the granted action after the existing log line, which makes "Rewarding player..." true when a caller supplied a reward. Both `Skipped` and `Failed` run the denied action after their existing log lines. Exactly one of the three branches can match a given result, so each request gets exactly one callback.

Scene changes are the other lifetime risk. The manager is attached to a root object in the scenes that set it up, so it is probably destroyed when the player leaves. The ads SDK may still deliver the result afterwards, and then the stored actions would point into menus that no longer exist. An `OnDestroy` that nulls both pending actions and resets the flag handles this. If a late result arrives, the handler finds nothing to invoke and only logs, just as today.

For UI that wants to grey out its "watch for extra attempts" button while an ad is running, I'll expose the flag read-only as `IsRewardAdInProgress`, placed next to `AreRewardAdsReady`. I won't fold it into `AreRewardAdsReady`, because that method mirrors `Advertisement.IsReady` and a test asserts it returns true. Changing its meaning is outside this task.

Two concrete cases. Suppose the player taps the button, the placement is ready, and they watch to the end. Under the present lines the ad plays, the log says "Ad Finished. Rewarding player...", and the menu is never told, so no attempts are granted. Under the new lines the same log appears, then `onRewarded` runs once, the fields are already null, and `IsRewardAdInProgress` is false again.

Now suppose the placement isn't ready. Today the call returns with no log and no signal. With the overload, `onNotRewarded` runs immediately and no ad state changes. With the parameterless call, nothing happens at all, exactly as now.

A test should pin several things. The finished result invokes only the granted action, and only once. The skipped and failed results invoke only the denied action. A not-ready placement invokes the denied action without leaving `IsRewardAdInProgress` true. A second request during playback gets its denied action while the first request's actions still fire on the real result. A callback that immediately requests another ad is accepted. The existing `ads.ShowRewardAdForExtraAttempts()` call in the store tests must keep compiling and behaving as before.

Nothing else in the file changes. `ShowBetweenLevelsAd` and its private helpers don't use result callbacks, and the "video" and "rewardedVideo" placement names stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.Advertisements;
 
@@ -15,6 +16,11 @@
 	public int alwaysPlayAdsAfterLevelNum;
 	
 	private UIRemoveAdsButton[] uIRemoveAdsButton;
+
+	//Callbacks for the reward ad that is currently playing, if any
+	private Action pendingRewardGranted;
+	private Action pendingRewardDenied;
+	private bool rewardAdInProgress = false;
 
 	public static AdsManager Instance
 	{
@@ -43,6 +49,14 @@
 		RefreshButtons(HaveNoAdsBeenPurchased());
 	}
 	
+	void OnDestroy()
+	{
+		//Don't let a reward ad that finishes after a scene change call back into destroyed objects
+		pendingRewardGranted = null;
+		pendingRewardDenied = null;
+		rewardAdInProgress = false;
+	}
+
 	void Update()
 	{
 		
@@ -120,14 +134,37 @@
 	public void ShowRewardAdForExtraAttempts()
 	{
 
+		ShowRewardAdForExtraAttempts(null, null);
+	}
+
+	//onRewarded runs when the player watched the ad to the end.
+	//onNotRewarded runs when the ad was skipped, failed, was not ready or another reward ad is already playing.
+	public void ShowRewardAdForExtraAttempts(Action onRewarded, Action onNotRewarded)
+	{
+		//Only one reward ad at a time. A second request would overwrite the callbacks of the first.
+		if (rewardAdInProgress)
+		{
+			Debug.Log("Reward ad already playing");
+			if (onNotRewarded != null)
+				onNotRewarded();
+			return;
+		}
+
+		if (!Advertisement.IsReady("rewardedVideo"))
+		{
+			if (onNotRewarded != null)
+				onNotRewarded();
+			return;
+		}
+
+		pendingRewardGranted = onRewarded;
+		pendingRewardDenied = onNotRewarded;
+		rewardAdInProgress = true;
+
 		ShowOptions options = new ShowOptions();
 		options.resultCallback = AdCallbackhanler;
 
-		if (Advertisement.IsReady("rewardedVideo"))
-		{
-
-			Advertisement.Show("rewardedVideo", options);
-		}
+		Advertisement.Show("rewardedVideo", options);
 
 
 
@@ -135,20 +172,36 @@
 
 	private void AdCallbackhanler(ShowResult result)
 	{
+		//Take the callbacks first so that a callback can safely request another ad
+		Action granted = pendingRewardGranted;
+		Action denied = pendingRewardDenied;
+		pendingRewardGranted = null;
+		pendingRewardDenied = null;
+		rewardAdInProgress = false;
+
 		if (result == ShowResult.Finished)
 		{
 			Debug.Log("Ad Finished. Rewarding player...");
-            
+			if (granted != null)
+				granted();
 		}
 		if (result == ShowResult.Skipped)
 		{
 			Debug.Log("Ad Skipped");
-			 
+			if (denied != null)
+				denied();
 		}
 		if (result == ShowResult.Failed)
 		{
 			Debug.Log("Ad failed");
-		}
+			if (denied != null)
+				denied();
+		}
+	}
+
+	public bool IsRewardAdInProgress
+	{
+		get { return rewardAdInProgress; }
 	}
 
 	public bool AreRewardAdsReady()
